Sending the game to the background is treated as if nothing had happened. Progress is only written out on a clean quit, which a phone often never delivers to a paused game, so recent play and once-only markers can be lost. Time spent away also counts as level time in the analytics.

Leaving the game should store progress and markers just as quitting does, the first-connect reward should be stored as soon as it is granted, and level time should cover play only. Leaving or quitting before start-up has loaded the player's data must not overwrite what is stored.

The pause handler does real work today: on a pause it checks the episodes and, once `init` is set, refreshes the lives and schedules the life and spin notifications. It doesn't store anything, though. The save on the way out sits in `OnApplicationQuit`, which calls `LocalStorage.Save(true)`. On a phone the usual way out is the home button, and the system may then end the paused process without that callback ever running.

What gets lost is whatever changed since the last save made elsewhere. Other code probably saves at some moments of its own, so the gap isn't always large, but this component shouldn't depend on that. The pause is the last point at which the game can count on running code, so progress has to be written there.

The PlayerPrefs keys have the same weakness. `StartLevel_1` and the `FirstInstal_` key are set with `SetInt`, and Unity documents that preferences go to disk at application quit unless `PlayerPrefs.Save` is called. If the process dies first, a key that is meant to make something happen once may be missing at the next launch.

The first-connect reward is the case where that hurts. The handler adds 3 to `BoosterFullPointer.instance.count` and then sets the key for that `FB.UserId`. The count is probably stored through `LocalStorage` and the key through PlayerPrefs, so one can survive without the other: the player either gets the 3 boosters again or never gets to keep them. Writing both out as soon as the reward is granted closes most of that window.

The second problem is the level clock. `HideMain` sets `Globals.StartLevelTime` to the current Unix time on the first start of level 1, the level start code sets it the same way, and the loss analytics report `Main.GetUnixTime () - Globals.StartLevelTime`. That is wall time, so a phone call in the middle of a level is reported as play.

Take a level that starts at 1700000000, is paused at 1700000040, resumed at 1700000640 and lost at 1700000660. The player has played for 60 seconds, but today the reported time is 660. If the start moves forward by the 600 seconds away, it becomes 1700000600 and the same subtraction gives 60.

I move the start instead of keeping a separate total of paused seconds. A total would have to be subtracted by every reader of the level time and reset at every level start, which means changes in several other places. Moving `StartLevelTime` leaves the readers' formula alone and needs no reset, because the next level start overwrites it anyway. What I still have to check is that nobody uses `StartLevelTime` as a true calendar moment; from the way it is read, that looks unlikely. The challenge countdown works from its own `startTime`, which I leave alone, since that one should probably keep running while the player is away.

I don't clamp the time away to zero when the device clock has been set back. Clamping looks like the careful choice, but it gives the wrong answer here. Suppose the same pause lasts 600 real seconds and the clock goes back by 3600 meanwhile: the resume reads 1699997040 and the difference is -3000. The start moves to 1699997000, a loss 20 seconds later reads 1699997060, and the result is again 60. The signed shift cancels the clock change, because the start and the reading come from the same clock.

Pause and resume don't always arrive in neat pairs. Unity can report a resume at launch with no pause before it, so the component needs to know whether it really was in the background. I keep the time of the pause in `backgroundSince`, with -1 meaning the game is on screen, and a resume that finds -1 does nothing to the clock. If two pauses arrive without a resume between them, the first time is kept, since that is when play stopped.

Saving on every pause raises a danger that the present handler avoids only because it doesn't save. `user` starts life as a fresh `new AppUser()`, and `init` goes true in `Start` only after the interrupted session has been settled on it. A save before that point would put blank data over real progress. The new save therefore does nothing while `init` is false. `OnApplicationQuit` has no such check today, so a quit after a start-up that failed early could do exactly that damage. Sending it through the same routine covers both ways out, at the cost that a quit before `init` no longer writes anything, which is what we want.

The order inside the pause path matters a little. The life refresh and the notification calls may alter `user`, so the save comes after them and picks up their results. The calls that run on both pause and resume stay as they are, and so does the episode check, which still runs on a pause even before `init`. I pass `true` to `LocalStorage.Save`, as the quit handler does, because a paused game needs the data written with the same urgency. It still has to be confirmed that the argument has no meaning tied to quitting alone.

One consequence is worth stating plainly. If a level is in progress when the player leaves and the system then ends the process, the stored data may say that the session is active, and `Start` charges a life for that. A quit in the middle of a level already stores the same state, so the existing rule simply applies more evenly. Forgiving that life would let a player dodge a loss by swiping the game away, and I don't want to introduce that here.

I considered a timed autosave in `Update` as well. It would also cover crashes in the foreground, but it writes during play, where a hitch is felt, and it still leaves up to one interval of progress unsaved when the game is paused. Saving on the way out is cheaper and exact. For the rare keys I do write at once: `StartLevel_1` when it is set, and the preferences together with the install date, since each of those happens once per install.

A test should pin the clock example above, including the negative shift, and check that a resume without a pause leaves `StartLevelTime` untouched while a doubled pause counts from the first. It should also check that pausing or quitting with `init` false writes nothing, and that with `init` true both the player data and the preferences are written after the notification calls. On a device, the case to try by hand is connecting for the first time, killing the game from the background and connecting again: the 3 boosters should be there once. The time reported for loading is measured from a start of its own, so it may still include time away, and I leave that for separate work.

@@ -1,8 +1,9 @@
 /*
  * Unity component that boots the game in Start: it sets up shop, social, booster, event, level,
  * score and storage systems, charges a life for a session left active, refreshes the map, and on a
- * first install loads level 1 at once. It also reacts to application pause and quit and to the
- * Escape key.
+ * first install loads level 1 at once. It also reacts to the Escape key and to application pause
+ * and quit: progress is written out whenever the player leaves, and time spent in the background
+ * is kept out of the level time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public TextAsset shopData;
     public bool init;
+
+    // Unix time at which the game went to the background, or NOT_IN_BACKGROUND while it is on
+    // screen.
+    private const int NOT_IN_BACKGROUND = -1;
+    private int backgroundSince = NOT_IN_BACKGROUND;
 
     public static AppUser user = new AppUser();
     public static ResourcesManager Resources = new ResourcesManager();
@@ -40,6 +46,7 @@
 			user.hasActiveSession = false;
 			user.lives --;
 		}		
+        // The stored data is in user by now, so from here on SaveProgress may write it back.
         init = true;
         GameEvents.OnFirstConnect += OnFirstConnectHandler;
         GameEvents.OnLocanizationChanged();
@@ -83,13 +90,16 @@
             user.DayInstall = DateTime.UtcNow.DayOfYear;
 			user.DateInstall = GetUnixTime ();
             LocalStorage.Save();
+            // Writes the first-install key to disk along with the install date.
+            PlayerPrefs.Save();
         }
         OfferPopup.Instance.InitButton();
     }
 
     /// <summary>
     /// It unsubscribes itself, so it runs for one initialization; the StartLevel_1 key makes the
-    /// unique-start analytics fire once and records the level start time.
+    /// unique-start analytics fire once and records the level start time. The key goes to disk at
+    /// once, so a game ended by the system does not report a second unique start.
     /// </summary>
     void HideMain()
     {
@@ -101,6 +111,7 @@
             EventAnalysis.StartLevelAnalyticsUnic(1);
             EventAnalysis.FinishLoading();
             PlayerPrefs.SetInt("StartLevel_1", 1);
+            PlayerPrefs.Save();
             Globals.unic_start = true;
             Globals.StartLevelTime = GetUnixTime();
         }
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// Grants 3 pointer boosters once per Facebook user id, remembered by a PlayerPrefs key built
-    /// from that id.
+    /// from that id. The boosters and the key are saved together right away, so that neither is
+    /// kept without the other.
     /// </summary>
     void OnFirstConnectHandler() {
         if (!PlayerPrefs.HasKey("FirstInstal_" + FB.UserId))
@@ -118,12 +130,14 @@
             BoosterFullPointer.instance.UpdateCount();
             EventAnalysis.SocailConnect(user.levelsHistory.Count + 1, Main.user.DateInstall);
             PlayerPrefs.SetInt("FirstInstal_" + FB.UserId, 0);
-        }
-    }
-
-    /// <summary>
-    /// Runs on both pause and resume; the life and spin notifications are scheduled only on pause
-    /// and only after Start has set init.
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Runs on both pause and resume. A pause schedules the life and spin notifications and writes
+    /// the progress out, both only after Start has set init; a resume takes the time spent away
+    /// out of the level time.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
@@ -133,20 +147,83 @@
         EventAnalysis.CheckNotification();
         if (paused)
         {
-            Map.Instance.CheckEpisodes();
-            if (init) {
-				user.lives = user.lives;
-				user.AllLifeNotif();
-				user.UpdateSpinNotif();
-				user.LifeRestoreNotif();
-
-            }
-        }
+            EnterBackground();
+        }
+        else
+        {
+            ReturnToForeground();
+        }
+    }
+
+    /// <summary>
+    /// Notes when play stopped, schedules the notifications and saves. The save comes last so that
+    /// it includes whatever the calls before it change, and it is needed here because the system
+    /// may end a paused game without OnApplicationQuit.
+    /// </summary>
+    private void EnterBackground()
+    {
+        // A second pause with no resume in between keeps the time of the first one.
+        if (backgroundSince == NOT_IN_BACKGROUND)
+        {
+            backgroundSince = GetUnixTime();
+        }
+
+        Map.Instance.CheckEpisodes();
+        if (init)
+        {
+            user.lives = user.lives;
+            user.AllLifeNotif();
+            user.UpdateSpinNotif();
+            user.LifeRestoreNotif();
+        }
+
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Ends the background period, if there was one, and corrects the level time for it.
+    /// </summary>
+    private void ReturnToForeground()
+    {
+        // A resume can also be reported at launch, with no pause before it.
+        if (backgroundSince == NOT_IN_BACKGROUND)
+        {
+            return;
+        }
+
+        int away = GetUnixTime() - backgroundSince;
+        backgroundSince = NOT_IN_BACKGROUND;
+        ShiftLevelClock(away);
+    }
+
+    /// <summary>
+    /// Moves the level start by the seconds spent away, so that the time measured from it covers
+    /// play only. The value is negative when the device clock was set back meanwhile; it is used
+    /// as it is, because the level time is read from the same clock.
+    /// </summary>
+    private void ShiftLevelClock(int away)
+    {
+        Globals.StartLevelTime += away;
+    }
+
+    /// <summary>
+    /// Writes out the player data and the PlayerPrefs keys together. Until Start has set init,
+    /// user may still be blank, and saving it would overwrite the stored progress.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (!init)
+        {
+            return;
+        }
+
+        LocalStorage.Save(true);
+        PlayerPrefs.Save();
     }
 
     private void OnApplicationQuit()
     {
-        LocalStorage.Save(true);
+        SaveProgress();
     }
 
 
